When an update is being finished and the old copy is still open after 60 seconds, the updater shows a warning and gives up, even if the user could close that copy right then. The same happens when copying the new files fails but the old version is restored: the user is told and the attempt is over. In both situations the user should be asked whether to try again on the spot, as often as they like, and declining should leave the old version intact as today. A failure that could not be restored must not offer another try.

The finishing step has two places where it fails without having harmed anything, and in both it ends the attempt with a message. The first is the wait for the old process: `BoThayTep.ChoTienTrinhThoat` gets `HanCho`, which is 60 seconds, and if it returns false the code logs, calls `Bao` and returns true. The second is the copying: `BoThayTep.Thay` runs once, and when `ThanhCong` is false and `DaKhoiPhuc` is true the user reads that the old version is back.

Neither situation is final by nature. An old copy that lingers may be sitting on an unsaved-work prompt, and a copy that fails may be down to another program holding one file for a moment. The user can often clear both in seconds, and the first message even tells them to close everything. But by the time they read it the updater has already decided to stop, so following the advice means opening the application and starting the whole thing over.

What I want is for the message to become a question at exactly those two points. If the answer is yes, the same step runs again; if it is no, the outcome is what it is today. I keep the wait and the copy as separate loops, because a failed copy says nothing about the old process, which has already been seen to exit by then.

The simplest alternative is a larger `HanCho`. I reject it because it only moves the cliff: someone who left a dialog open needs an unknown amount of time, while everybody else would stare at nothing for longer before learning that there is something to close. Asking after 60 seconds keeps the early notice and removes the dead end. Silent automatic retries of the copy are no better, since the user would not know that another program has to be closed.

For the wait I add `ChoBanCuDong`, which takes the process id and the log action. It calls `ChoTienTrinhThoat` with the same limit and the same `TienTrinhConSong` check, returns true once the old copy is gone, and otherwise asks. Yes starts another full round, no returns false. The branch at the call site still returns true, so the startup code, which tests the result of `ChayNeuDuocYeuCau(e.Args)` in an `if`, sees the same value as before.

Take an old copy that closes 75 seconds after the wait begins. Under the present lines the wait returns false at 60 seconds, the warning appears, and no file is replaced even though the copy goes away 15 seconds later. Under the new lines the first round also ends at 60 seconds and the log gets "Hết hạn chờ lượt 1 mà tiến trình cũ còn sống."; if the user answers yes, the next round finds the process gone, either at once or within its own 60 seconds, and the replacement goes ahead.

For the copy I add `ThayCoHoiLai`, which repeats `Thay` with the same two folders. The important condition is which failures qualify. It returns straight away on success, and also when `DaKhoiPhuc` is false. Only a failure that has been rolled back leads to the question, because only then is the install folder back in the state the first attempt started from.

Repeating after a failed rollback would be risky. The folder may hold a mixture of old and new files, and if `Thay` takes its safety copy from what is there, which is probably how it restores things, a second run could preserve the mixture as though it were the old version. That user still needs the existing advice to fetch the full package, so that message stays, and its branch now tests `!kq.ThanhCong && !kq.DaKhoiPhuc`.

With values: suppose the first `Thay` gives `ThanhCong` false and `DaKhoiPhuc` true because a file is in use, and a second one would succeed. Today the result is one warning beginning "Cập nhật không xong nên đã trả lại bản cũ" and the old version stays. With the change the same sentence and the same `Loi` text open the question; yes runs the copy again, `ThanhCong` comes back true, and no failure message follows. If the first result had `DaKhoiPhuc` false, nothing would be asked and the user would see the "hỏng giữa chừng" warning exactly once.

Declining should not cost the user a second box. Each question therefore carries the whole explanation: what went wrong, what to close, and what happens if they say no. That makes the old wait warning redundant, so it goes, and likewise the rolled-back half of the conditional message. The comment that speaks of two messages has to change with it, as does the one that describes a single wait of 60 seconds.

The question itself is a small helper, `Hoi`, next to `Bao`. It uses the same `System.Windows.MessageBox` with `MessageBoxButton.YesNo` and the same warning icon, and gets its own title, "Cập nhật chưa xong", to set it apart from a closing notice. Yes is the default button, since a person who has just closed the blocking program wants to go on. I do not name the buttons in the text, as their captions probably follow the system language.

There is no cap on the number of tries. Every repetition needs an explicit answer, so nothing can spin by itself, and a limit would only bring back the abrupt ending. If the cause is permanent, such as a full disk, the user sees the same `Loi` again and can say no. An exception thrown by `Thay` is not turned into a question: it leaves the helper and reaches the caller as it would now, because there is no result to say whether the folder was restored.

The log has to remain readable when one run holds several attempts. The line for the copy keeps its "Thay tệp:" opening and its fields but gains `lần=`, and it is written after every attempt together with any `GhiChu`, not only for the last. Expired waits are numbered in the same way. A refusal gets its own line in both places, so a reader can tell a user who stopped from an updater that stopped, and the phrase "KHÔNG thay tệp" still marks a run in which no file was touched.

The message boxes are static calls, so an automated test would need them to be replaceable, which I would not do for this alone. By hand I would pin down four paths: refusing the wait leaves the folder untouched, accepting it and closing the old copy leads into the replacement, a rolled-back failure can be repeated until it succeeds, and a failure without rollback never asks. One thing still to check is that `Thay` leaves nothing behind after a rollback that would get in the way of a second call with the same folders.

@@ -9,9 +9,12 @@
 /// <summary>
 /// Tiến trình hoàn tất cập nhật: chờ bản cũ thoát, chép bản mới đè lên thư mục
 /// cài rồi mở lại ZalleTia.
+/// Bản cũ chưa đóng, hoặc chép hỏng mà đã khôi phục được, thì hỏi người dùng có
+/// thử lại ngay không.
 /// </summary>
 internal static class HoanTatCapNhat
 {
+    /// <summary>Hạn của một lượt chờ; hết lượt thì hỏi người dùng có chờ lượt nữa không.</summary>
     private static readonly TimeSpan HanCho = TimeSpan.FromSeconds(60);
 
     /// <summary>Nếu được gọi với -hoantat, chạy xong và trả true để Main không mở cửa sổ.</summary>
@@ -42,13 +45,13 @@
         {
             ghiLai($"Bắt đầu hoàn tất: thư mục cài='{ts.ThuMucCai}', pid cũ={ts.PidCu}");
 
-            // Waits up to HanCho (60 s) for the old process; files are only replaced once it is
-            // gone, since a running copy holds its files open.
-            if (!BoThayTep.ChoTienTrinhThoat(ts.PidCu, HanCho, TienTrinhConSong))
+            // Waits in rounds of HanCho (60 s) for the old process, as long as the user agrees to
+            // another round; files are only replaced once it is gone, since a running copy holds
+            // its files open.
+            if (!ChoBanCuDong(ts.PidCu, ghiLai))
             {
                 // Chưa biết bản cũ đã đóng hay chưa thì không đụng vào tệp.
-                ghiLai("Hết hạn chờ mà tiến trình cũ còn sống — KHÔNG thay tệp.");
-                Bao("Bản cũ chưa đóng hẳn nên chưa cập nhật được. Đóng hết ZalleTia rồi mở lại để thử tiếp — bản đang dùng vẫn nguyên vẹn.");
+                ghiLai("Người dùng không chờ thêm — KHÔNG thay tệp.");
                 // Returns true even on failure so Main does not open a window from the updater
                 // copy.
                 return true;
@@ -57,20 +60,13 @@
             // The running updater's own folder is the source of the new files; the trailing
             // separator is trimmed so path joins stay consistent.
             string noiMo = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            KetQuaThay kq = BoThayTep.Thay(noiMo, ts.ThuMucCai);
+            KetQuaThay kq = ThayCoHoiLai(noiMo, ts.ThuMucCai, ghiLai);
 
-            ghiLai($"Thay tệp: thành công={kq.ThanhCong}, số tệp={kq.SoTepDaThay}, " +
-                   $"khôi phục={kq.DaKhoiPhuc}, lỗi='{kq.Loi}'");
-            if (!string.IsNullOrEmpty(kq.GhiChu))
-                ghiLai(kq.GhiChu);
-
-            if (!kq.ThanhCong)
+            if (!kq.ThanhCong && !kq.DaKhoiPhuc)
             {
-                // Two messages: if a rollback happened the old install still runs; otherwise the
-                // folder may be half-replaced and the user is pointed to the log.
-                Bao(kq.DaKhoiPhuc
-                    ? "Cập nhật không xong nên đã trả lại bản cũ — bản đang dùng vẫn chạy được.\n\n" + kq.Loi
-                    : "Cập nhật hỏng giữa chừng và không trả lại được bản cũ.\n\n" + kq.Loi +
+                // A rolled-back failure was already explained when the user was asked about a
+                // retry; here the folder may be half-replaced and the user is pointed to the log.
+                Bao("Cập nhật hỏng giữa chừng và không trả lại được bản cũ.\n\n" + kq.Loi +
                       "\n\nHãy tải lại gói đầy đủ tại zalletia.com và giải nén đè lên thư mục này." +
                       "\n\nNhật ký: " + nhatKy);
             }
@@ -87,6 +83,55 @@
             // Also reopens on an unexpected error so the user is not left without the app.
             MoLai(ts.ThuMucCai, ghiLai);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Chờ bản cũ đóng hẳn. Hết một lượt mà nó còn chạy thì hỏi người dùng có chờ
+    /// thêm lượt nữa không; trả false khi người dùng thôi chờ.
+    /// </summary>
+    private static bool ChoBanCuDong(int pid, Action<string> ghi)
+    {
+        for (int luot = 1; ; luot++)
+        {
+            if (BoThayTep.ChoTienTrinhThoat(pid, HanCho, TienTrinhConSong))
+                return true;
+
+            ghi($"Hết hạn chờ lượt {luot} mà tiến trình cũ còn sống.");
+            if (!Hoi("Bản cũ chưa đóng hẳn nên chưa cập nhật được. Hãy đóng hết các cửa sổ của nó.\n\n" +
+                     $"Chờ thêm tối đa {HanCho.TotalSeconds:0} giây nữa không? " +
+                     "Nếu không, bản đang dùng vẫn nguyên vẹn và có thể cập nhật lại sau."))
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Thay tệp; hỏng mà đã trả lại được bản cũ thì hỏi người dùng có thử lại không.
+    /// Trả kết quả của lần thay cuối cùng.
+    /// </summary>
+    private static KetQuaThay ThayCoHoiLai(string noiMo, string thuMucCai, Action<string> ghi)
+    {
+        for (int lan = 1; ; lan++)
+        {
+            KetQuaThay kq = BoThayTep.Thay(noiMo, thuMucCai);
+
+            ghi($"Thay tệp: lần={lan}, thành công={kq.ThanhCong}, số tệp={kq.SoTepDaThay}, " +
+                $"khôi phục={kq.DaKhoiPhuc}, lỗi='{kq.Loi}'");
+            if (!string.IsNullOrEmpty(kq.GhiChu))
+                ghi(kq.GhiChu);
+
+            // Only a rolled-back failure may be repeated: without the rollback the folder may be
+            // half-replaced, and another run could take that mixture for the old version.
+            if (kq.ThanhCong || !kq.DaKhoiPhuc)
+                return kq;
+
+            if (!Hoi("Cập nhật không xong nên đã trả lại bản cũ — bản đang dùng vẫn chạy được.\n\n" + kq.Loi +
+                     "\n\nHãy đóng các chương trình có thể đang giữ tệp trong thư mục cài. Thử lại ngay không?" +
+                     " Nếu không, bản cũ được giữ nguyên."))
+            {
+                ghi("Người dùng không thử lại — giữ bản cũ.");
+                return kq;
+            }
         }
     }
 
@@ -131,6 +176,14 @@
         }
     }
 
+    /// <summary>Hỏi người dùng có thử lại không; trả true khi người dùng đồng ý.</summary>
+    private static bool Hoi(string cauHoi)
+    {
+        MessageBoxResult traLoi = System.Windows.MessageBox.Show(
+            cauHoi, "Cập nhật chưa xong", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        return traLoi == MessageBoxResult.Yes;
+    }
+
     private static void Bao(string loi)
     {
         System.Windows.MessageBox.Show(loi, "ZalleTia — cập nhật", MessageBoxButton.OK, MessageBoxImage.Warning);
